Every drag handle is drawn as a filled square and hit-tested as a square, whatever it belongs to. When several kinds of handle sit close together on a drawing, they all look the same. A corner that can be split looks just like an end point or a centre handle, and the user cannot tell them apart. I would like each point to have its own marker shape: square (today's look, kept as the default), circle or diamond. The click area should follow the chosen shape. A copied or cloned point should keep the shape of the point it came from.

Today the point has one look. Draw builds a box `rc` of side `PointSize`, centred on the device position that `LP2DP` returns, and paints it with `FillRectangle`. A selected point also gets a white `DrawRectangle` frame and then a black one on the same box. `IsIn` matches that: it tests the click against a square that reaches the full `PointSize` out from the centre on every side. Nothing in the class lets a caller change the marker. The class header and the Draw comments also describe it as a square. So every handle on a drawing looks alike, even though the class knows a lot about the role of each one: its dragging direction, whether it is `Unsplitable`, and who owns it.

I add a shape choice to the point itself. It is a small enum with square, circle and diamond. Each point carries a field for it, exposed through a `Shape` property, and the field starts at square. A point nobody configures then draws and hit-tests exactly as it does now. That matters because the existing callers only set `Visible`, `Unsplitable`, `ForeColor` and the like, and expect the current look.

I keep the enum next to the class, in the same namespace, and name it in the same style as `enmDraggingDirection`. Its values are prefixed the same way, like `ddNone`. I considered driving the shape from `DraggingDirection` or `Unsplitable` instead. That would couple two unrelated concerns, and a caller could no longer pick a marker for its own reasons. An explicit property is simpler and costs nothing for existing code.

For drawing, I keep the box arithmetic as it is: `pt.X-psz/2`, `pt.Y-psz/2`, `psz`, `psz`. Each shape is laid into that box. I send the two frame calls and the fill through two small private helpers that switch on `Shape`. The square branch makes the same `FillRectangle` and `DrawRectangle(pen, Left, Top, Width, Height)` calls as today. The circle uses `FillEllipse` and `DrawEllipse` on the same `RectangleF`. The diamond uses `FillPolygon` and `DrawPolygon` on four points at the middles of the box's sides. A third static helper builds those points.

The order of painting stays the same: white frame if selected, fill, black frame if selected. The pen handling around those calls stays too, including the odd `if/else` that sets the width to 1 in both branches. That is not part of this task. The transform save and restore around the block is also untouched, so the shape is still placed in device pixels.

An example with `PointSize` 7 and a point that maps to device (100, 100). The box is 97..104 on both axes, as now. The square is painted over that box. The circle is the ellipse inscribed in it. The diamond has corners at (100.5, 97), (104, 100.5), (100.5, 104) and (97, 100.5), because the centre is taken as `Left + Width/2`. That follows the box exactly as it is drawn, including its integer-halving offset.

Hit testing has to follow the shape. Otherwise a circle or diamond would still catch clicks in its corners, and the user would grab a handle they never pointed at. `IsIn` keeps its early return for invisible points and its two `LP2DP` conversions. The tolerance stays the full `PointSize` that the current comment describes. For the square case I keep the original four comparisons word for word, so the float rounding at the edge does not shift by even one pixel. For the circle I compare the squared distance between the two device points with `PointSize` squared. For the diamond I compare the sum of the absolute differences with `PointSize`, which gives a diamond-shaped hit area of the same reach.

Two examples with `PointSize` 6 and the point at device (100, 100). A click at (105, 104) hits a square, because both differences are 6 or less. It misses the circle, since 25 + 16 = 41 is more than 36. It misses the diamond, since 5 + 4 = 9 is more than 6. A click at (104, 103) hits the square. It hits the circle, since 16 + 9 = 25 is no more than 36. It still misses the diamond, since 7 is more than 6. Under the present code both clicks hit, whatever the caller wanted the handle to look like.

Copying has to carry the shape, or the feature breaks quietly. `DoCopyFrom` copies every scalar setting, so it gets `Shape` as well. Both `Clone` overloads go through it, so clones keep the marker. The copy constructor `CDragablePoint(CDragablePoint obj)` copies position, parent, direction and visibility. The object code probably uses it, through the constructor that also takes a parent, when it splits a shared point into a new one. A split handle that turns back into a square would look wrong, so the constructor copies the shape too. Its summary comment names the shape among the copied fields and still says that docked lists, `Unsplitable` and `PointSize` are not copied. `ForeColor` keeps its reset to opaque yellow there. I am not changing that.

Several comments become false and need mending. The file header says the handle is drawn as a square. The Draw comments speak of centring a square and drawing a frame over the same rectangle. The `IsIn` comment describes the doubled square hit area without saying which shape it refers to. Each one now says that square is the default and that the box holds whichever shape is chosen. The `IsIn` comment keeps its worked numbers for the square case and adds the rule for the other two shapes.

Nothing else in the class depends on the marker. `MoveTo`, docking, `CanHideThisPoint` and `NumberOfOwners` work on logical positions and dock lists only. The implicit conversions return the logical point. `ConvertLogicalSize2Physical` is unrelated. The new members use only `System.Drawing` calls and `Math.Abs`, and both namespaces are already imported.

A test should pin down several things. A fresh point reports square. `DoCopyFrom`, `Clone()` and the copy constructor all carry a non-default shape. A square point's `IsIn` gives the same answers as before at the exact boundary, `PointSize` pixels away on each axis. With a manager whose `LP2DP` is the identity, the circle accepts (104, 103) and rejects (105, 104) for `PointSize` 6. The diamond accepts (103, 103) and rejects (104, 103). An invisible point of any shape is never hit.

@@ -1,6 +1,7 @@
 /*
- * Represents a draggable handle point that graphic objects share, drawn as a small square in
- * screen pixels and hit-tested there. Each object that uses the point is docked in one of three
+ * Represents a draggable handle point that graphic objects share, drawn as a small marker in
+ * screen pixels and hit-tested there. The marker is a square unless Shape picks a circle or a
+ * diamond, and the hit test follows that shape. Each object that uses the point is docked in one of three
  * lists, and that list decides how a drag moves it. In MoveTo, left-right objects move their other
  * points by the drag's X offset, and top-bottom objects move theirs by the Y offset. Always-docked
  * objects only get DoPointDragging. Drawing, hit tests and size conversion go through
@@ -16,6 +17,16 @@
 namespace NormeVia
 {
     /// <summary>
+    /// Marker drawn for a CDragablePoint. The shape is laid into the point's PointSize box.
+    /// </summary>
+    public enum enmPointShape
+    {
+        psSquare,
+        psCircle,
+        psDiamond
+    }
+
+    /// <summary>
     /// A graphic object sits in at most one of the three dock lists, because every docking call
     /// first checks all of them.
     /// </summary>
@@ -41,6 +52,7 @@
         /// </summary>
         protected Color m_Color = System.Drawing.Color.FromArgb(128, 255, 255, 0);
         protected bool m_bVisible = false;
+        private enmPointShape m_Shape = enmPointShape.psSquare;
         List<CGraphicObject> _DockedLeftRightGraphicObjects = new List<CGraphicObject>();
         List<CGraphicObject> _DockedTopBottomGraphicObjects = new List<CGraphicObject>();
         List<CGraphicObject> _DockedAlwaysGraphicObjects = new List<CGraphicObject>();
@@ -97,6 +109,14 @@
         {
             get { return m_bVisible; }
             set { m_bVisible = value; }
+        }
+        /// <summary>
+        /// Marker drawn by Draw and matched by IsIn. Square by default.
+        /// </summary>
+        public enmPointShape Shape
+        {
+            get { return m_Shape; }
+            set { m_Shape = value; }
         }
         public List<CGraphicObject> DockedLeftRightGraphicObjects
         {
@@ -236,13 +256,14 @@
             return pt.point;
         }
         /// <summary>
-        /// Copies position, parent, direction and visibility. Docked lists, Unsplitable and
+        /// Copies position, parent, direction, visibility and shape. Docked lists, Unsplitable and
         /// PointSize are not copied, so PointSize gets the screen-based default.
         /// </summary>
         public CDragablePoint(CDragablePoint obj)
             : this()
         {
             m_point = obj.point;
+            Shape = obj.Shape;
             ForeColor = System.Drawing.Color.FromArgb(255, 255, 0);
             Parent = obj.Parent;
             DraggingDirection = obj.DraggingDirection;
@@ -294,6 +315,7 @@
             PointSize = dp.PointSize;
             Unsplitable = dp.Unsplitable;
             Visible = dp.Visible;
+            Shape = dp.Shape;
         }
         /// <summary>
         /// The clone gets new lists that hold the same graphic objects. It is not added to
@@ -335,8 +357,8 @@
             g.ResetTransform();
                         PointF pt=Parent.Manager.LP2DP(point);
                         int psz= this.PointSize;
-                        // The square is centred on the point using integer halving, so a psz of 7
-                        // gives an offset of 3 and a 7-pixel square.
+                        // The marker's box is centred on the point using integer halving, so a psz
+                        // of 7 gives an offset of 3 and a 7-pixel box. The Shape is laid into it.
                         RectangleF rc=new RectangleF(pt.X-psz/2,pt.Y-psz/2,psz,psz);
                         if (Select == true)
                             _FramePen.Width = 1;
@@ -344,15 +366,54 @@
                             _FramePen.Width = 1;
                         _FramePen.Color = System.Drawing.Color.White;
                         // A selected point gets a white frame, then the fill, then a black frame
-                        // over the same rectangle.
+                        // of the same shape over the same box.
                         if(Select==true)
-                              g.DrawRectangle(_FramePen, rc.Left, rc.Top, rc.Width, rc.Height);                        
+                              DrawShapeFrame(g, _FramePen, rc);
                         _FramePen.Width = 1;
-                        _FramePen.Color = System.Drawing.Color.Black;                    
-                        g.FillRectangle(m_Brush, rc);
+                        _FramePen.Color = System.Drawing.Color.Black;
+                        FillShape(g, m_Brush, rc);
                         if (Select == true)
-                            g.DrawRectangle(_FramePen, rc.Left, rc.Top, rc.Width, rc.Height);  
+                            DrawShapeFrame(g, _FramePen, rc);
             g.Transform = m;
+        }
+        private void FillShape(Graphics g, Brush b, RectangleF rc)
+        {
+            switch (Shape)
+            {
+                case enmPointShape.psCircle:
+                    g.FillEllipse(b, rc);
+                    break;
+                case enmPointShape.psDiamond:
+                    g.FillPolygon(b, GetDiamond(rc));
+                    break;
+                default:
+                    g.FillRectangle(b, rc);
+                    break;
+            }
+        }
+        private void DrawShapeFrame(Graphics g, Pen p, RectangleF rc)
+        {
+            switch (Shape)
+            {
+                case enmPointShape.psCircle:
+                    g.DrawEllipse(p, rc);
+                    break;
+                case enmPointShape.psDiamond:
+                    g.DrawPolygon(p, GetDiamond(rc));
+                    break;
+                default:
+                    g.DrawRectangle(p, rc.Left, rc.Top, rc.Width, rc.Height);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Corners of a diamond touching the middles of the box's sides.
+        /// </summary>
+        private static PointF[] GetDiamond(RectangleF rc)
+        {
+            float cx = rc.Left + rc.Width / 2;
+            float cy = rc.Top + rc.Height / 2;
+            return new PointF[] { new PointF(cx, rc.Top), new PointF(rc.Right, cy), new PointF(cx, rc.Bottom), new PointF(rc.Left, cy) };
         }
         public  bool  IsIn(LogicalPoint pt)
         {
@@ -360,13 +421,24 @@
             if (!Visible) return false;
             PointF pt1=Parent.Manager.LP2DP(pt);
             PointF p= Parent.Manager.LP2DP(point);
-            // Compares in device pixels, with a tolerance of the full PointSize on each side. So
-            // the hit area is about twice the drawn square: for PointSize 6 at device X 100, hits
-            // span 94 to 106 while the square covers 97 to 103.
-            return (pt1.X >=p.X-this.PointSize/1 &&
-                    pt1.Y >=p.Y-this.PointSize/1 &&
-                    pt1.X <=p.X+this.PointSize/1 &&
-                    pt1.Y <=p.Y+this.PointSize/1);
+            // Compares in device pixels, with a reach of the full PointSize from the centre. For
+            // the square the hit area is about twice the drawn square: for PointSize 6 at device
+            // X 100, hits span 94 to 106 while the square covers 97 to 103. A circle hits within
+            // that distance, a diamond where the X and Y distances add up to no more than it.
+            float dx = Math.Abs(pt1.X - p.X);
+            float dy = Math.Abs(pt1.Y - p.Y);
+            switch (Shape)
+            {
+                case enmPointShape.psCircle:
+                    return dx * dx + dy * dy <= (float)this.PointSize * this.PointSize;
+                case enmPointShape.psDiamond:
+                    return dx + dy <= this.PointSize;
+                default:
+                    return (pt1.X >=p.X-this.PointSize/1 &&
+                            pt1.Y >=p.Y-this.PointSize/1 &&
+                            pt1.X <=p.X+this.PointSize/1 &&
+                            pt1.Y <=p.Y+this.PointSize/1);
+            }
         }
         public void MoveTo(LogicalPoint newPt)
         {
